The checkpoint trigger only knows the numbers 0 to 11 and finds them with a chain of substring tests whose order matters. A volume named with 12 or 20 is read as 2, so the player respawns at the wrong checkpoint, and every new checkpoint needs another hand-placed test. The debug output is also misleading: it prints several values per contact, some of which are not the checkpoint's number. Checkpoint volumes should take their number straight from the number in their name, for any count, and report that number once. Names without digits should still change nothing.

The checkpoint branch of OnTriggerEnter runs twelve independent tests against other.name: Contains("0"), Contains("1") and so on up to Contains("9"), then Contains("10") and Contains("11"). Each test that matches overwrites globalScript.checkpointNumber, so the value that remains is the one from the last test in source order that matched. The comment above the chain already admits the trick: "10" lands on 10 only because its test comes after the tests for "0" and "1".

That trick fails for every number the chain does not spell out. Take a volume named Checkpoint12. The tests for "1" and "2" match, nothing later does, so checkpointNumber ends at 2. Checkpoint20 matches "0" and then "2" and also ends at 2. Checkpoint21 matches "1" and "2" and ends at 2 as well. A level with more than twelve checkpoints therefore silently respawns the player far behind where they are. Extending the chain means adding a test per number and keeping them in the right order, and two-digit numbers that share digits with later single digits make that order hard to get right.

The prints inside the chain make debugging harder too. The block for 5 prints "0", 6 prints "1", 7 prints "2", 8 prints "3", and 9, 10 and 11 all print "4". A contact with Checkpoint10 prints "0", "1" and "4" on three lines. None of this output tells whoever reads the console which checkpoint was actually recorded.

What the chain is trying to do is read the number out of the name. I mean to do exactly that: scan the name for the first run of the characters 0 to 9, turn that run into an int, and write it to checkpointNumber. This happens in a new static method that takes only the string, so it can be tested without a scene, and in a small virtual instance method that applies the result to globalScript and prints it. The trigger branch keeps its if (other.tag == "Checkpoint") guard and its braces. Its body becomes a single call, with a comment that replaces the one about ordering, which would otherwise no longer be true.

I check the digits with c >= '0' && c <= '9' rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and int.TryParse does not parse those. A name with such a character would then count as holding a number and still fail to parse. Limiting the test to ASCII keeps the scan and the parse in agreement. I call int.TryParse instead of int.Parse so that an absurdly long run of digits, which would overflow, is treated like a name with no number and does not throw inside a physics callback.

The present chain leaves checkpointNumber alone when the name has no digit at all, since no test matches. I keep that. The parser returns -1 for such a name, and the applying method returns before it prints or writes anything. Negative numbers cannot come out of the parser any other way, because the scan never includes a '-' sign. That makes -1 a safe "no number" value.

Why the first run of digits and not the last? The only names the current code handles correctly hold a single number, and both choices agree on those. Checkpoint0 to Checkpoint11 give the same results as today, and a duplicate named in the usual "Checkpoint (3)" style gives 3 either way. They differ only when a name carries two numbers, such as Checkpoint3 (1). The old chain gives 3 there, because the "3" test runs after the "1" test. The first run also gives 3, while the last run would give 1. I prefer the first run for that reason, and because designers most likely put the meaningful number right after the word. A name like Checkpoint1 (3) would change from 3 to 1, but the old value there was an accident of test order, not intent.

I also considered a regular expression, and parsing whatever follows a fixed "Checkpoint" prefix. The file imports nothing beyond UnityEngine, and a short loop is just as clear without pulling in System.Text.RegularExpressions. A fixed prefix would add a naming rule that the current code never demanded. Today any name with a digit in it works, so the new code should accept any such name too.

Two examples show the difference. For a volume named Checkpoint10, the current lines print "0", "1" and "4" and leave checkpointNumber at 10. The new lines find the run "10" starting at index 10, parse it to 10, print 10 once and set checkpointNumber to 10. For Checkpoint12, the current lines print "1" and "2" and set 2. The new lines print 12 and set 12. A leading zero is harmless: Checkpoint07 used to match "0" and then "7" and ended at 7, and the parser also gives 7.

One thing outside this file still has to be checked. GlobalScript probably picks the respawn point by indexing a list of checkpoints with checkpointNumber. Until now that number could never be above 11. A level that names a volume Checkpoint12 now records 12, so GlobalScript must have a respawn point at that index. That is the designer's setup, not something this script can know, and recording the true number is still better than recording a wrong one that merely happens to be in range.

The rest of OnTriggerEnter stays as it is. The pickup, Crush, Laser and GravitySlow branches keep their own independent tag tests, their print texts and their order of side effects. The public fields that the scene builder, the cheat script and the job tests set and read (flashlight, flashlightLight, speedBooster, missileLauncher and the particle transforms) keep their names and meaning. The header comment gets one clause saying where the checkpoint index comes from, because a reader of that summary should not have to guess that a volume's name carries meaning.

A test should pin down the parser on its own. Checkpoint0 should give 0 and Checkpoint11 should give 11, matching today's results. Checkpoint12 and Checkpoint20 should give 12 and 20, where today's chain gives 2. Checkpoint (3) should give 3, Checkpoint3 (1) should give 3, and Checkpoint07 should give 7. A name without digits and a name with a run of digits too long for an int should both give -1. A scene-level test could also check that entering a volume without digits leaves checkpointNumber where it was, since that is the one path where the applying method must do nothing.

Finally, the debug print changes on purpose. It used to print a varying number of mislabelled lines. It now prints one value per checkpoint contact, the number that was recorded, and nothing for a name without a number. Nothing reads the console output programmatically as far as I can tell. The new output is simply the version a person can trust while walking a level.

@@ -2,8 +2,9 @@
  * Handles the player's trigger contacts. Pickups set ownership flags in GlobalScript, enable the
  * matching attached objects and start HUD info coroutines. Crush and laser volumes raise
  * GlobalScript.playerDead, which GlobalScript's Update turns into the respawn coroutine.
- * Checkpoint volumes set the index that GlobalScript uses to choose the respawn point, and gravity
- * volumes toggle Move's gravity. Start wires references to the shared GlobalObject, HUD and
+ * Checkpoint volumes set the index that GlobalScript uses to choose the respawn point, taken from
+ * the first number in the volume's name, and gravity volumes toggle Move's gravity. Start wires
+ * references to the shared GlobalObject, HUD and
  * AudioPlayer and registers this object as the player with GlobalScript. It also attaches the
  * music player to it when a direct child named PlayerCamera exists.
  */
@@ -133,104 +134,10 @@
 		
 		if (other.tag == "Checkpoint")
 		{
-			// These tests are substring matches on the object name, run in order, and each later
-			// match overwrites the earlier one. A name containing "10" also contains "0" and "1",
-			// so it ends at 10 only because that test runs after theirs. Any new number above 9
-			// must keep this order.
-			if (other.name.Contains("0"))
-			{
-				print("0");
-				this.globalScript.checkpointNumber = 0;
-			}
-			
-			if (other.name.Contains("1"))
-			{
-				
-				print("1");
-				this.globalScript.checkpointNumber = 1;
-				
-				
-			}
-			
-			if (other.name.Contains("2"))
-			{
-				print("2");
-				this.globalScript.checkpointNumber = 2;
-				
-			}
-			
-			
-			
-			
-			if (other.name.Contains("3"))
-			{
-				
-				print("3");
-				this.globalScript.checkpointNumber = 3;
-			}
-			
-			
-			if (other.name.Contains("4"))
-			{
-				
-				print("4");
-				this.globalScript.checkpointNumber = 4;
-			}
-			
-			if (other.name.Contains("5"))
-			{
-				print("0");
-				this.globalScript.checkpointNumber = 5;
-			}
-			
-			if (other.name.Contains("6"))
-			{
-				print("1");
-				this.globalScript.checkpointNumber = 6;
-				
-				
-			}
-			
-			if (other.name.Contains("7"))
-			{
-				print("2");
-				this.globalScript.checkpointNumber = 7;
-				
-			}
-			
-			
-			
-			
-			if (other.name.Contains("8"))
-			{
-				
-				print("3");
-				this.globalScript.checkpointNumber = 8;
-			}
-			
-			
-			if (other.name.Contains("9"))
-			{
-				
-				print("4");
-				this.globalScript.checkpointNumber = 9;
-			}
-			
-			
-			if (other.name.Contains("10"))
-			{
-				
-				print("4");
-				this.globalScript.checkpointNumber = 10;
-			}
-			
-			
-			if (other.name.Contains("11"))
-			{
-				
-				print("4");
-				this.globalScript.checkpointNumber = 11;
-			}
+			// The number comes from the first run of digits in the object name, so a checkpoint
+			// of any number needs no further test here. A name without digits leaves the current
+			// checkpoint as it is.
+			this.ReachCheckpoint(other.name);
 		}
 		
 		if (other.tag=="GravitySlow")
@@ -278,4 +185,62 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Records the checkpoint whose number stands in the given name as the respawn point and
+	/// prints that number once. A name without a number changes nothing and prints nothing.
+	/// </summary>
+	public virtual void ReachCheckpoint( string checkpointName )
+	{
+		int number = ParseCheckpointNumber(checkpointName);
+		if (number < 0)
+		{
+			return;
+		}
+		print(number);
+		this.globalScript.checkpointNumber = number;
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Returns the value of the first run of the digits 0 to 9 in the name, so "Checkpoint10"
+	/// and "Checkpoint (10)" both give 10 and "Checkpoint07" gives 7. Returns -1 for a name
+	/// without digits or with a run too long to fit in an int.
+	/// </summary>
+	public static int ParseCheckpointNumber( string checkpointName )
+	{
+		int start = -1;
+		int end = checkpointName.Length;
+		for (int i = 0; i < checkpointName.Length; i++)
+		{
+			char c = checkpointName[i];
+			bool isDigit = c >= '0' && c <= '9';
+			if (isDigit && start < 0)
+			{
+				start = i;
+			}
+			else if (!isDigit && start >= 0)
+			{
+				end = i;
+				break;
+			}
+		}
+		
+		if (start < 0)
+		{
+			return -1;
+		}
+		
+		int number;
+		if (!int.TryParse(checkpointName.Substring(start, end - start), out number))
+		{
+			return -1;
+		}
+		return number;
+	}
+	
+	
+	
 }
